The tutorial overlays can overlap, and the pause and mute handling does not account for that. Each tutorial restores full-speed time and full volume when it is hidden, even if another tutorial is still on screen. Hiding the brakes tutorial also hides the OK button that the landing tutorial shares. Audio always comes back at volume 1, whatever the player had before.

Time, audio and the shared OK button should follow every tutorial currently shown. The game should resume only when the last one closes, and it should resume at the volume it had before the first one appeared.

Today every branch of `ShowTutorial` drives the global game state directly, as if its tutorial were the only one that could exist. The landing and brakes cases call `SetOkBtn(activate)`. That helper sets `okbtn` to `activate` without any check and then either pauses time (`TimeJH.SetTimeScale(0.03f, 0f, false)`) with the volume at 0, or sets time back to 1 with the volume at 1. The boost button case does its own version inline. On show it targets a time scale of 0.000000690f, sets the arrow clip speed from `1/Time.timeScale` and mutes. On hide it sets the volume to 1 and the time scale to 1.0f.

Nothing stops two of these from being visible at once. The three triggers call `ShowTutorial(..., true)` independently. The HUD probably checks each `...TutorialActive` flag separately and hides whichever ones are up. Take this sequence: the landing tutorial is shown (time 0, volume 0, `okbtn` on), and then the boost button trigger fires. With the current lines the time target jumps from 0 to 0.000000690f, so the paused landing tutorial is no longer paused. If the player then dismisses the boost button tutorial first, the time scale goes to 1.0f and the volume to 1. The landing tutorial and its OK button are still on screen while the race runs at full speed with sound.

The same happens between the two tutorials that share `okbtn`. If landing and brakes are both shown and brakes is dismissed, `SetOkBtn(false)` turns `okbtn` off and unpauses the game. The landing tutorial is left without the button needed to close it.

The third problem is the volume itself. The code restores `AudioListener.volume=1` with no condition. If the player had the volume at, say, 0.6 before a tutorial appeared, it comes back as 1 after the tutorial closes. Nothing in these lines remembers the value that was there before the mute.

All three have one cause: the state is set from the tutorial that just changed instead of being worked out from all of them. So I want one private method that looks at the three public flags and decides the result. If any tutorial is shown, audio is muted. If the landing or brakes tutorial is among them, time is paused at 0. If only the boost button tutorial is shown, time gets its slow 0.000000690f target and the arrow clip gets its inverse speed. If none is shown, time goes back to 1 and the volume goes back to what it was. The OK button gets the same treatment in a small helper: it is on while `boostLandingsTutorialActive || brakesBtnTutorialActive`. Each switch case then only sets its own objects and flag, calls the shared methods, and writes its PlayerPrefs flag on hide as it does now.

I considered a simple counter of open tutorials instead. It would not handle repeated calls well. A trigger firing `ShowTutorial(type, true)` twice for a type already shown would count it twice and leave the game paused forever. The boolean flags already exist, other code already reads them, and they are idempotent, so deriving the state from them is more robust. I also considered keeping `SetOkBtn(bool)` and adding checks around it. The boost button branch would still need its own copy of the time and audio logic, and that duplication is exactly where the inconsistency comes from now.

To restore the volume I need the value from just before the first mute, captured once. I keep a private `pausedByTutorials` flag and a `volumeBeforeTutorials` float. The volume is saved only when the state goes from nothing shown to something shown. Otherwise a second tutorial would save the already-muted 0 and restore silence at the end. When the last tutorial hides, the saved value is restored and the flag is cleared. If a hide call arrives when nothing was paused by a tutorial, the old behaviour stays: time 1 and volume 1. That keeps the result of such calls identical to today's.

For the time scale I keep the existing `TimeJH.SetTimeScale` arguments exactly: the 0.03f first argument, the 0f, 0.000000690f and 1 targets, and the `false` last argument. Saving and restoring `Time.timeScale` might look tempting. But the first argument suggests the helper may still be transitioning when it is read, and the present code always returns to 1, so I keep that. The arrow speed is only set in the slow-motion case. That is the only case where the current code set it, and it avoids dividing by a time scale of 0 while a full pause is in force. If the landing tutorial closes while the boost button tutorial remains, the method falls into the slow-motion case and sets the arrow speed then.

Here are the two examples, old against new. Volume 0.6, landing shown then hidden: the old code leaves the volume at 1, the new code leaves it at 0.6 with the time scale at 1. Landing shown, boost button shown, boost button hidden: the old code ends at time 1 and volume 1 with the landing overlay still up, and it briefly unpauses when the boost button appears. The new code holds time at 0 and volume at 0 throughout, and `okbtn` stays on. Only when the landing tutorial is hidden does time go to 1 and volume back to the saved value.

What callers see stays compatible. The public fields, the enum and the `ShowTutorial` signature are unchanged. The PlayerPrefs keys and the 0/1 values are written under the same conditions, so saved progress is read the same way. When a single tutorial is used on its own, the sequence is the same as before, apart from the restored volume being the earlier value instead of 1. `okbtn_OverBoostBtn` is still switched on when the boost button tutorial shows. I leave its hiding alone because the current lines never turn it off directly either. The header comment stays true, but I extend it to say that the pause and mute last until the last visible tutorial is hidden.

A test should pin the overlap cases. It should show landing and brakes, hide brakes, and assert that `okbtn.activeSelf` is still true and `AudioListener.volume` is still 0. It should set the volume to 0.6, show and hide the landing tutorial, and assert that 0.6 comes back. It should show landing then the boost button, hide the boost button, and check that the volume stays 0 until landing is hidden. The existing assertions about `okbtn` and the landing objects after a single show and hide should still hold unchanged.

@@ -2,7 +2,8 @@
  * Shows and hides one-time gameplay tutorials. Each type has its own objects and PlayerPrefs flag,
  * and a tutorial is shown only while its flag is 0. Hiding a tutorial sets the flag to 1, so later
  * calls for that type do nothing. While a tutorial is shown, time is slowed or paused and audio is
- * muted.
+ * muted. Tutorials may be shown at the same time; the pause and mute last until the last shown
+ * tutorial is hidden, and audio then gets back the volume it had before the first one appeared.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	
 	public Animation arrowAnimation;
 	
+	// Listener volume from before the first shown tutorial muted it, given back once the last
+	// shown tutorial is hidden.
+	private float volumeBeforeTutorials=1;
+	private bool pausedByTutorials;
+	
 	public enum tutorialType {
 		BOOST_LANDING,
 		BOOST_BTN,
@@ -36,7 +42,8 @@
 				if(PlayerPrefs.GetInt(PlayerPrefsStrings.SeenHelper_LandOnBoostZones, 0)==0) {
 					boostLandingsTutorialGos.SetActiveRecursively(activate);
 					boostLandingsTutorialActive=activate;
-					SetOkBtn(activate);
+					RefreshOkBtn();
+					ApplyPauseState();
 					if (activate==false) { //so that next time the player won't be shown the tutorial 
 						PlayerPrefs.SetInt(PlayerPrefsStrings.SeenHelper_LandOnBoostZones, 1);
 					}
@@ -54,15 +61,9 @@
 					
 					if (activate) {
 						okbtn_OverBoostBtn.SetActiveRecursively(true);
-						TimeJH.SetTimeScale(0.03f, 0.000000690f, false);
-						// Speed is the inverse of the current time scale, so at a scale of 0.5 the
-						// arrow clip plays at speed 2 and keeps its normal real-time pace.
-						arrowAnimation["ArrowAnimate"].speed=1/Time.timeScale;
-						AudioListener.volume=0;
 					}
+					ApplyPauseState();
 					if (activate==false) {
-						AudioListener.volume=1;
-                        TimeJH.SetTimeScale(0.03f, 1.0f, false);
 						PlayerPrefs.SetInt(PlayerPrefsStrings.SeenHelper_PressBoost, 1);
 					}
 				}
@@ -77,7 +78,8 @@
 					
 					brakesBtnTutorialGos.SetActiveRecursively(activate);	
 					brakesBtnTutorialActive=activate;
-					SetOkBtn(activate);
+					RefreshOkBtn();
+					ApplyPauseState();
 					if (activate==false) {
 						PlayerPrefs.SetInt(PlayerPrefsStrings.SeenHelper_PressBrakes, 1);
 					}
@@ -91,17 +93,42 @@
 	
 	
 	/// <summary>
-	/// Shared by the landing and brakes tutorials: toggles the OK button, pauses or restores time,
-	/// and mutes or restores audio.
+	/// The OK button is shared by the landing and brakes tutorials, so it stays up while either
+	/// of them is still shown.
 	/// </summary>
-	private void SetOkBtn(bool activate) {
-		okbtn.SetActiveRecursively(activate);	
-		if (activate) {
-			TimeJH.SetTimeScale(0.03f, 0f, false);
+	private void RefreshOkBtn() {
+		okbtn.SetActiveRecursively(boostLandingsTutorialActive || brakesBtnTutorialActive);
+	}
+	
+	private bool AnyTutorialActive() {
+		return boostLandingsTutorialActive || boostBtnTutorialActive || brakesBtnTutorialActive;
+	}
+	
+	/// <summary>
+	/// Derives time and audio from every tutorial that is shown, not only the one that changed.
+	/// The landing and brakes tutorials pause time; the boost button tutorial alone only slows it.
+	/// Audio is muted while any tutorial is shown and gets back its earlier volume once the last
+	/// one is hidden.
+	/// </summary>
+	private void ApplyPauseState() {
+		if (AnyTutorialActive()) {
+			if (!pausedByTutorials) {
+				volumeBeforeTutorials=AudioListener.volume;
+				pausedByTutorials=true;
+			}
+			if (boostLandingsTutorialActive || brakesBtnTutorialActive) {
+				TimeJH.SetTimeScale(0.03f, 0f, false);
+			} else {
+				TimeJH.SetTimeScale(0.03f, 0.000000690f, false);
+				// Speed is the inverse of the current time scale, so at a scale of 0.5 the
+				// arrow clip plays at speed 2 and keeps its normal real-time pace.
+				arrowAnimation["ArrowAnimate"].speed=1/Time.timeScale;
+			}
 			AudioListener.volume=0;
 		} else {
 			TimeJH.SetTimeScale(0.03f, 1, false);
-			AudioListener.volume=1;
+			AudioListener.volume=pausedByTutorials ? volumeBeforeTutorials : 1;
+			pausedByTutorials=false;
 		}
 	}
 
